BHText keeps the code of a chosen row when the user changes the text by cutting, pasting, undoing or the context menu's delete. The box then shows one thing while ReturnKey names another, and Enter does not offer the lookup again. A read-only box errs the other way: a stray key empties the code though the text cannot change.

Any such edit that changes the text should empty the code before TextChanged handlers run, including when a form calls Cut, Paste or Undo itself. Keys pressed in a read-only box should leave the code alone. Assigning Text from code must keep the code as now.

The control holds two values that belong together: the text the user sees and the code that ReturnKey gives to the form. The header comment promises that ReturnKey is "" after any hand edit, and says that this is what lets Enter open the lookup again. The code delivers that promise only for edits that arrive as particular keys.

There are two places that empty the code. OnKeyDown does it for Delete and Backspace, and OnKeyPress does it for any character that is not a control character. Ctrl+V reaches OnKeyPress as the character 0x16, which char.IsControl accepts, so nothing is emptied. Ctrl+X and Ctrl+Z arrive as 0x18 and 0x1A and pass the same way. The context menu commands produce no key at all, so neither method even runs.

Take a box with the text "Gastritis" and the code "K29". The user selects everything and pastes "Asthma". Under the present lines the text becomes "Asthma" and ReturnKey is still "K29", so a form that stores ReturnKey stores the wrong item without any sign of it. Enter does not help either, because the class summary says the lookup runs only while the text has no code. With the new lines ReturnKey is "" as soon as the text changes, and Enter can open the lookup on "Asthma".

The read-only case is the reverse mistake. Where they empty the code, both key methods look only at the key and never at ReadOnly, and a read-only text box still receives key events. With "Gastritis" and "K29" in such a box, pressing Delete or the letter a leaves the text as it is but sets the code to "". The summary also says that Enter needs an editable control, so the user has no way to get the code back. Adding a ReadOnly check to both conditions leaves "K29" in place.

The tempting answer for the first problem is to empty the code in every TextChanged. I reject it because the control and its forms also assign Text from code. A form that sets SetKey first and Text afterwards would lose its code, and some forms probably load saved records in just that order. The code has to go when the user edits, not whenever the text differs, so I need to know where the change comes from.

Testing for Ctrl+V, Ctrl+X and Ctrl+Z in OnKeyDown is the other obvious route, and it fits the existing style. It misses the context menu, though, and it would empty the code even when the clipboard holds nothing that can be pasted. The edit control handles keyboard shortcuts and menu commands alike through window messages: WM_CUT, WM_PASTE, WM_CLEAR, WM_UNDO and EM_UNDO. Watching those in WndProc covers both ways in with one rule.

A message alone does not prove a change, since a paste into a read-only box or a cut with no selection does nothing. So WndProc only raises a flag, editPending, while the base class handles the message, and OnTextChanged empties the code if it runs with the flag up. That happens before base.OnTextChanged, so a form's TextChanged handler already sees ReturnKey as "". The key paths also empty the code ahead of the handlers, so the order is consistent.

The flag comes down before the handlers are called. A TextChanged handler may react to a paste by assigning a corrected Text and a matching SetKey, and that new code must survive. If the flag stayed up, a further Text assignment in the handler would empty whatever had just been set. The finally block also lowers it when the message changes nothing or a handler throws, so a later assignment from code is never mistaken for a hand edit.

One consequence deserves to be stated plainly. TextBoxBase carries out Cut, Paste and Undo by sending these same messages, so a form that calls them on this box now empties the code as well. I think that is right, because the text is altered just as it is for the user. Clear is different: it assigns Text, so it still leaves the code alone, as any other assignment does.

Forms set up these boxes in designer code and subscribe to SingleHelpRet and HelpBefor; none of those members changes. Delete and Backspace in an editable box still empty the code even when the caret stands where nothing is removed, and so does a printable character that a KeyPress handler then refuses. I keep that behaviour, since the need here is for the missing edits and the read-only box. The two comments that describe when the code is emptied have to be brought into line.

A test should host the box on a form with a created handle, set Text and SetKey, and call Paste over a full selection with known clipboard text, expecting ReturnKey to be "" inside a TextChanged handler. The same paste with ReadOnly set should leave both values as they are, and Cut with no selection should keep the code. Setting SetKey and then Text should keep the code too. Last, a TextChanged handler that assigns its own Text and SetKey during a paste should find its code still there afterwards. Clipboard tests need an STA thread.

@@ -2,8 +2,9 @@
  * A text box with a lookup dialog. ShowHelp raises HelpBefor, then runs HelpSQL through cInputHelp
  * with the trimmed text as the condition. A chosen row writes its display column to Text and its
  * code column to SetKey, then raises SingleHelpRet. A printable character, Delete or Backspace
- * clears the code, so ReturnKey is "" after any hand edit, which is what lets Enter open the
- * lookup again.
+ * clears the code, and so does a cut, paste, delete or undo message that changes the text. So
+ * ReturnKey is "" after any hand edit, which is what lets Enter open the lookup again. Keys in a
+ * read-only box and assignments to Text leave the code alone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,20 @@
 {
     /// <summary>
     /// 带输入帮助的文本框：回车（或 ShowHelp）按 HelpSQL 查询，选中后文本为 DataBindingsValue 列，
-    /// ReturnKey 为 DataBindingsID 列，并触发 SingleHelpRet。用户键入时编码清空。
+    /// ReturnKey 为 DataBindingsID 列，并触发 SingleHelpRet。用户键入、剪切、粘贴、删除或撤销时编码清空，只读时保留编码。
     /// 回车先交给 KeyDown 的处理方法（可先改写文本，或设 Handled 自己处理）；未处理、控件仍可编辑且文本还没有编码时再查询帮助
     /// （有 HelpSQL，或 HelpBefor 中设置 HelpSQL）。
     /// </summary>
     public class BHText : BText
     {
+        // Window messages by which the edit control changes its text without a typed character.
+        // Shortcuts, the context menu and the Cut, Paste and Undo methods all end in these.
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
+
         public delegate void HelpSingleInputEventHandle(object sender, SingleSelectRetEventArgs e);
 
         /// <summary>
@@ -40,6 +49,9 @@
         public double HelpDispRatio { get; set; }
         public int HelpVisibleRows { get; set; }
         public bool IsTextWithHelp { get; set; }
+
+        // True while an edit message is being handled and has not changed the text yet.
+        private bool editPending;
 
         /// <summary>
         /// 以当前文本为条件显示帮助
@@ -75,7 +87,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            // A read-only box still gets key events, but its text stays, so its code stays too.
+            if (!ReadOnly && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
             {
                 SetKey = "";
             }
@@ -91,8 +104,44 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar)) SetKey = "";
+            if (!ReadOnly && !char.IsControl(e.KeyChar)) SetKey = "";
             base.OnKeyPress(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (editPending)
+            {
+                // Lowered before the handlers run, so a handler can set Text and SetKey itself.
+                editPending = false;
+                SetKey = "";
+            }
+            base.OnTextChanged(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (!IsEditMessage(m.Msg))
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            // The message may change nothing (read-only, empty clipboard, no selection), so the
+            // code is cleared in OnTextChanged and not here.
+            editPending = true;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                editPending = false;
+            }
+        }
+
+        private static bool IsEditMessage(int msg)
+        {
+            return msg == WM_CUT || msg == WM_PASTE || msg == WM_CLEAR || msg == WM_UNDO || msg == EM_UNDO;
         }
     }
 }
